AddButton and AddDrillButton each spell out the same steps for creating an Office command bar button and giving it its style. Each also has its own expression for putting TOOLBAR_TAG in front of a toolbar button's tag. A change to either rule has to be made twice, and a miss would leave the two kinds of button inconsistent. AddButton also buries its icon and mask rules in nested conditions. Please state each shared rule once and make the icon handling easy to follow. Captions, tags, icons, click handlers and existing calls must stay exactly as they are.

Both methods open with the same statement: controls.Add with msoControlButton and four Type.Missing arguments, cast to CommandBarButton, followed by the assignment of Style. Nothing in those lines depends on whether the button is an ordinary command or a drill-through entry. The first difference comes right after them, where AddButton looks the caption up with GetCommandCaption and AddDrillButton uses the caption that it was given. That makes the opening a clear candidate for one shared private method.

The second duplication is harder to notice, because the two expressions look different. AddButton picks between TOOLBAR_TAG + commandId and plain commandId. AddDrillButton picks between TOOLBAR_TAG and string.Empty, then appends commandId, a "|" and the caller's tag. Both express the same rule: a toolbar button has TOOLBAR_TAG in front of its identifying text, and any other button has that text alone. The only real difference is the text that follows the prefix.

This matters because the tag is what tells the menu button and the toolbar button for one command apart, as the comment in AddButton says. If someone changed the prefix rule in one method and overlooked the other, ordinary and drill buttons would follow different schemes, and the compiler would not complain. Other code probably finds controls by these tags, so the resulting strings have to remain identical, character for character.

I therefore want a small GetButtonTag method that takes the bar type and the text to be prefixed. AddButton passes commandId, and AddDrillButton passes commandId + "|" + tag. I considered giving the method an optional drill tag parameter, but then it would have to know about the separator, which only drill buttons use. Keeping the "|" in AddDrillButton also leaves it directly under the comment that explains the format with an example.

Concrete values confirm that the tags match. For the command id "CubeInfo" on a menu, the present conditional in AddButton yields "CubeInfo", and GetButtonTag yields the same. On a toolbar both give TOOLBAR_TAG followed by "CubeInfo". For a drill button with command id "X" and tag "T", the present expression gives "X|T" on a menu and TOOLBAR_TAG followed by "X|T" on a toolbar. Passing "X|T" to GetButtonTag gives those same two strings.

Null inputs deserve a quick check too, since string concatenation treats null as empty. In AddButton a null commandId on a menu gives a null tag today, and GetButtonTag returns its argument untouched in that case, so the result is still null. In AddDrillButton a null commandId or tag still goes through concatenation before the call, so a null tag with command id "X" gives "X|" both ways.

The icon part of AddButton is not duplicated, but it is the deepest nesting in these lines: a style check, then a picture check, then a mask check. Together they mean that a caption-only button gets no icon, a missing picture ends the matter, and a mask is used only along with a picture. In a method of its own, ApplyIcon, the first two conditions become early returns, and the remaining statements read in the order in which they happen. AddButton then has a single call at that point.

The inverted conditions need care. With msoButtonCaption, which is what the program passes for "BPFCustomToggleButton" on the menu, the present code skips the whole block, and ApplyIcon returns before it calls GetIconImage. With msoButtonIconAndCaption and a null picture, neither version calls GetMaskImage or sets any property. With a picture but no mask, Picture is set and Mask is left alone. I pass style as an argument instead of reading it back from the button, so the decision rests on the same value as today.

Order matters a little as well, because these are calls on live Office controls. The control is still added first and styled next, before any caption is set. The icon is still applied at the same point in AddButton, before CommandButton_Click is attached. I leave the assignments of Parameter, the caption and the tooltip in the two methods. Pulling those into the shared method would either reorder them or force it to take arguments that mean different things for the two kinds of button.

I also don't want to merge AddButton and AddDrillButton into one method with flags. They differ in where the caption comes from, in what the tooltip holds, in which click handler they attach, and in where the finished button is kept. A combined method would need a branch for each of those. ApplyIcon is called from AddButton only: drill buttons get no picture in their present setup even though the program creates them with msoButtonIconAndCaption, and giving them one would be a visible change. The signatures of both methods stay the same, so the many calls that build the menu and toolbar need no attention.

The new methods are private, but the class is partial, so it still has to be checked that its other parts have no members with the same signatures. A test would probably need a stand-in for CommandBarControls. It should pin down the four tag results for menu and toolbar, ordinary and drill. It should also cover the three icon cases: caption-only style, no picture, and a picture without a mask. Finally, it should assert that each method adds exactly one control and gives it the requested style.

@@ -14,11 +14,7 @@
     {
         private static CommandBarButton AddButton(CommandBarType type, CommandBarControls controls, MsoButtonStyle style, string commandId, bool beginGroup)
         {
-            var addedButton =
-                (CommandBarButton)
-                controls.Add(MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-
-            addedButton.Style = style;
+            var addedButton = AddStyledButton(controls, style);
             addedButton.Caption = GetCommandCaption(commandId);
             addedButton.DescriptionText = GetCommandDescription(commandId);
             // When no caption resource exists the command id becomes the caption, and the tooltip
@@ -26,26 +22,13 @@
             if (String.IsNullOrEmpty(addedButton.Caption)) addedButton.Caption = commandId;
             addedButton.TooltipText = addedButton.Caption;
             addedButton.Parameter = commandId;
-            // Toolbar buttons get TOOLBAR_TAG in front of the id, so the menu and toolbar buttons
-            // for one command carry different tags.
-            addedButton.Tag = type == CommandBarType.Toolbar ? TOOLBAR_TAG + commandId : commandId;
+            addedButton.Tag = GetButtonTag(type, commandId);
             if (beginGroup)
             {
                 addedButton.BeginGroup = true;
             }
 
-            // Icons are loaded only for styles other than caption-only, and a mask is applied only
-            // together with a picture.
-            if (style != MsoButtonStyle.msoButtonCaption)
-            {
-                var picture = GetIconImage(type, commandId);
-                if (picture != null)
-                {
-                    addedButton.Picture = picture;
-                    var mask = GetMaskImage(type, commandId);
-                    if (mask != null) addedButton.Mask = mask;
-                }
-            }
+            ApplyIcon(addedButton, type, style, commandId);
 
             addedButton.Click += CommandButton_Click;
 
@@ -71,18 +54,14 @@
         private static CommandBarButton AddDrillButton(CommandBarType type, CommandBarControls controls, MsoButtonStyle style,
                                                        string commandId, string caption, string tag, bool enabled)
         {
-            var addedButton =
-                (CommandBarButton)
-                controls.Add(MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-
-            addedButton.Style = style;
+            var addedButton = AddStyledButton(controls, style);
             addedButton.Caption = caption;
             addedButton.Parameter = commandId;
             // DrillKeyButton_Click hands the tooltip on as the control's tag.
             addedButton.TooltipText = tag;
             // Example: on a menu, command id X with tag T gives "X|T". On a toolbar, TOOLBAR_TAG
             // comes first.
-            addedButton.Tag = (type == CommandBarType.Toolbar ? TOOLBAR_TAG : string.Empty) + commandId + "|" + tag;
+            addedButton.Tag = GetButtonTag(type, commandId + "|" + tag);
             addedButton.Enabled = enabled;
             addedButton.Visible = true;
             addedButton.Click += DrillKeyButton_Click;
@@ -100,5 +79,37 @@
 
             return addedButton;
         }
+
+        // Adds an empty button to the end of the controls and gives it its style.
+        private static CommandBarButton AddStyledButton(CommandBarControls controls, MsoButtonStyle style)
+        {
+            var button =
+                (CommandBarButton)
+                controls.Add(MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+
+            button.Style = style;
+            return button;
+        }
+
+        // Toolbar buttons get TOOLBAR_TAG in front of the key, so the menu and toolbar buttons
+        // for one command carry different tags.
+        private static string GetButtonTag(CommandBarType type, string key)
+        {
+            return type == CommandBarType.Toolbar ? TOOLBAR_TAG + key : key;
+        }
+
+        // Icons are loaded only for styles other than caption-only, and a mask is applied only
+        // together with a picture.
+        private static void ApplyIcon(CommandBarButton button, CommandBarType type, MsoButtonStyle style, string commandId)
+        {
+            if (style == MsoButtonStyle.msoButtonCaption) return;
+
+            var picture = GetIconImage(type, commandId);
+            if (picture == null) return;
+
+            button.Picture = picture;
+            var mask = GetMaskImage(type, commandId);
+            if (mask != null) button.Mask = mask;
+        }
     }
 }
